When the asteroid on the base screen is reused, a building's object can go on representing the wrong thing. If the next shown base has a building with the same id, or the shown base has passed to another player, the existing object is merely refreshed and still carries the base and player it was first set up with. A mine's object can likewise end up standing for an ordinary building. After each update of the building views, every object should match its building's current base, owner and kind. Buildings for which none of these changed must keep their existing object.

The weakness is in how UpdateBuildingViews decides whether a building already has a usable object. It asks GetBuildingView for the building's id and, if something comes back, takes the else branch and calls UpdateBuldingInfo on it. The id is the only thing compared. Nothing checks that the object found was made for the base that is shown now, for the player who owns that base now, or for the kind of building the model describes now.

That matters because the object is given more than the building id when it is made. CreateBuildingView calls InitView with building.Id, baseModel.Id and baseModel.PlayerId, and it picks one of three component classes: StarbaseAsBuilding, MineBuildingView or plain Building. All of that is fixed at creation. The refresh call takes no arguments, so it cannot hand over a new base id or player id. Building probably looks its model up through the ids from InitView, in which case a refresh with stale ids reads the wrong model or finds none.

The situation can arise because an asteroid outlives a single base. BaseView2 keeps the current BaseAsteroid when CanBeShownFor accepts the new base's type, assigns ShownBaseId to AsteroidId and calls UpdateBuildingViews on the same instance. The dictionary of views therefore carries over from one base to the next. Whether building ids are unique across bases is something this class cannot know, and it should not depend on it. A change of owner does not even need a second base, since the base and building ids then stay the same and only PlayerId differs.

Take base 10, owned by player 1, with an ordinary building 7. The first update finds no view, makes a Building and calls InitView(7, 10, 1). The base then passes to player 2 and the views are updated again. Under the present lines GetBuildingView(7) returns the existing object, the null check fails, and only UpdateBuldingInfo runs, so the object still holds player 1. Under the new lines the recorded player id 1 is compared with 2, IsMadeFor returns false, the old entry is removed, and a fresh object receives InitView(7, 10, 2).

For the second example, base 10 has a mine with id 7, and the asteroid is reused for base 20, where id 7 is an ordinary building. Today the MineBuildingView made for base 10 survives, because id 7 is in shownIds as well as in the dictionary, so it does not count as gone. With the change, the base ids 10 and 20 differ, which is already enough to replace it. The replacement is a plain Building set up with base 20.

To make that comparison I need to remember what each object was set up with. I store a small BuildingViewEntry in the dictionary in place of the bare Building. It holds the view, the base id and the player id, and its IsMadeFor method answers whether the view still fits a given building and base. The ids sit in the same value as the view, so they cannot drift apart as they could with a second dictionary that every insertion and removal had to keep in step.

The kind needs no stored field. The component's runtime class already says which kind was chosen, so IsMadeFor compares _view.GetType() with the class that would be chosen now. For that to be reliable, the choice must exist in one place only. I move it into GetViewType, which keeps the present order: the starbase check comes first, then EntityType.Mine, then plain Building. CreateBuildingView passes the result to the AddComponent overload that takes a type and casts to Building, which all three classes already satisfy, since each is assigned to a Building variable today.

I considered calling InitView again on the object that is already there. It looks cheaper, but InitView is used as a one-time setup call here, and nothing in these lines says that it is safe to repeat. It may well create child objects or claim hexes, and a second call could then duplicate them. It also could not turn a MineBuildingView into a plain Building. Replacing the object uses the removal and creation steps that the class already has for buildings that come and go.

Keying the dictionary by base id and building id together is another possibility. It would separate two bases but would miss a change of owner, and GetBuildingView is called with only a building id, so the lookup would have to guess the base. Clearing every view whenever the shown base or its owner differs would also cover those two cases, but it would not notice a changed kind. The check per building covers all three with one rule.

The replacement has to happen inside the loop over the shown buildings, before the existing null check. When the view no longer fits, I call RemoveBuildingView and set the local variable to null, so the following branch creates the new object exactly as it does for an unseen building. Removing an entry there is safe for the enumeration, because the loop runs over the base's Buildings and not over _buildingViews. The id has already been added to shownIds by then, so the later clean-up does not treat the new view as gone.

A view whose component Unity has already destroyed needs care. GetBuildingView then returns an object that compares equal to null, and the present code creates a new one. I keep that path by testing view != null before asking IsMadeFor, so a destroyed view goes straight to creation and its entry is overwritten. GetBuildingView itself returns entry.View or null, so its callers still receive a Building or nothing, as they do now.

Callers can notice one thing: after a change of base, owner or kind, GetBuildingView gives a different object for the same id. BuildingStateVisualizationView passes the transform of such a view to Show, so anything it attaches to the old transform probably disappears with it and has to be shown again. Unity also defers destruction, so the old and the new object probably coexist briefly within the frame. It should be checked that Building's own teardown does not release hexes its successor has just taken.

Two smaller points follow. The ids are stored as long, the type AsteroidId already has and ShownBaseId is assigned to; PlayerId is probably long as well, and the compiler will settle that. The comment in RemoveBuildingView speaks of both callers passing keys taken from the dictionary, which stops being accurate once the update loop calls it too, so I reword it. The class summary should also say when an object is replaced.

A test should pin down the three reasons for replacement separately. With the same building id, it changes only the owner, then only the base, then only the kind, and each time expects GetBuildingView to return a new instance, of the right class in the last case. A fourth case matters just as much: updating twice with nothing changed must return the same instance, otherwise every notification would rebuild the whole base. A starbase model whose BuildingType is Mine should still get StarbaseAsBuilding and keep it across updates.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Keeps the scene in step with the shown base through UpdateBuildingViews, which makes,
-    /// refreshes and removes Building objects. Each call it subscribes to the shown base's
+    /// refreshes and removes Building objects. A Building object is replaced by a new one when the
+    /// base, the owner or the kind of its building is no longer the one it was made for. Each call
+    /// it subscribes to the shown base's
     /// buildings collection if that collection changed, so later add or remove notifications run
     /// the same method again. The Building objects hang under the HexBuilder, which is found or
     /// added on first use. Destroy must run before the asteroid goes, to drop the subscription and
@@ -35,7 +37,43 @@
         private ParticleSystem _explosion;
 
         private HexBuilder _hexBuilder;
-        private readonly Dictionary<long, Building> _buildingViews = new Dictionary<long, Building>();
+        private readonly Dictionary<long, BuildingViewEntry> _buildingViews =
+            new Dictionary<long, BuildingViewEntry>();
+
+        /// <summary>
+        /// A Building object together with the base and player ids it was set up with. InitView
+        /// runs once for each object, so these ids stay true for as long as the object is kept.
+        /// </summary>
+        private class BuildingViewEntry
+        {
+            private readonly Building _view;
+            private readonly long _baseId;
+            private readonly long _playerId;
+
+            public BuildingViewEntry(Building view, long baseId, long playerId)
+            {
+                _view = view;
+                _baseId = baseId;
+                _playerId = playerId;
+            }
+
+            public Building View
+            {
+                get { return _view; }
+            }
+
+            /// <summary>
+            /// False when the object was set up for another base or owner, or when its component is
+            /// not the one the building would get now.
+            /// </summary>
+            public bool IsMadeFor(IReadonlyBuildingModel building, IReadonlyBaseModel baseModel)
+            {
+                return _baseId == baseModel.Id
+                    && _playerId == baseModel.PlayerId
+                    && _view.GetType() == GetViewType(building);
+            }
+        }
+
         /// <summary>
         /// The collection this object is subscribed to, kept so the subscription can be dropped
         /// when the shown base changes or in Destroy.
@@ -83,8 +121,8 @@
 
         public Building GetBuildingView(long buildingId)
         {
-            Building view;
-            return _buildingViews.TryGetValue(buildingId, out view) ? view : null;
+            BuildingViewEntry entry;
+            return _buildingViews.TryGetValue(buildingId, out entry) ? entry.View : null;
         }
 
         /// <summary>
@@ -111,6 +149,14 @@
                     // gone.
                     shownIds.Add(building.Id);
                     Building view = GetBuildingView(building.Id);
+                    // The same id can come back under another base, owner or kind, because the
+                    // asteroid is reused between bases. A refresh cannot change what InitView set,
+                    // so such a view is dropped and made anew.
+                    if (view != null && !_buildingViews[building.Id].IsMadeFor(building, shownBase))
+                    {
+                        RemoveBuildingView(building.Id);
+                        view = null;
+                    }
                     if (view == null)
                     {
                         CreateBuildingView(building, shownBase);
@@ -148,30 +194,34 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localRotation = Quaternion.identity;
             go.transform.localScale = Vector3.one;
-            Building view;
+            var view = (Building)go.AddComponent(GetViewType(building));
+            _buildingViews[building.Id] = new BuildingViewEntry(view, baseModel.Id, baseModel.PlayerId);
+            view.InitView(building.Id, baseModel.Id, baseModel.PlayerId);
+        }
+
+        /// <summary>
+        /// The component class that shows the given building: Building or a class derived from it.
+        /// </summary>
+        private static System.Type GetViewType(IReadonlyBuildingModel building)
+        {
             // The starbase check comes first, so a starbase model gets StarbaseAsBuilding whatever
             // its BuildingType.
             if (building is IReadonlyStarbaseModel)
             {
-                view = go.AddComponent<StarbaseAsBuilding>();
-            }
-            else if (building.BuildingType == EntityType.Mine)
-            {
-                view = go.AddComponent<MineBuildingView>();
-            }
-            else
-            {
-                view = go.AddComponent<Building>();
-            }
-            _buildingViews[building.Id] = view;
-            view.InitView(building.Id, baseModel.Id, baseModel.PlayerId);
+                return typeof(StarbaseAsBuilding);
+            }
+            if (building.BuildingType == EntityType.Mine)
+            {
+                return typeof(MineBuildingView);
+            }
+            return typeof(Building);
         }
 
         private void RemoveBuildingView(long id)
         {
-            // The indexer throws for an unknown id; both callers pass only keys taken from the
+            // The indexer throws for an unknown id; every caller passes only an id that is in the
             // dictionary.
-            Building view = _buildingViews[id];
+            Building view = _buildingViews[id].View;
             _buildingViews.Remove(id);
             // The component may already be destroyed, for example along with the hex map, which
             // Unity's null check catches.
